The Spectrum service accepts subscribers to its disconnect and close-error events but quietly drops them, so nothing is ever told when a controller goes away. Closing a controller only writes to the log, even when closing fails. A controller that loses its serial link while a lighting theme is being applied is also invisible beyond a log line. Consumers that watch the other device events get nothing here. Closing a connected controller should raise a disconnect notice, a failed close should raise a close error, and a link that drops during a theme change should be reported as an unexpected disconnect. None of this should make closing or theming throw.

Today `OnDeviceDisconnected` and `OnDeviceCloseError` are declared with empty `add` and `remove` accessors. The doc comment says it plainly: a handler subscribed to either one is discarded, and nothing in this class can raise it. `OnDeviceConnected` and `OnDeviceOpenError` are ordinary field-like events. So the service reports half a lifecycle. Consumers learn when a controller opens or fails to open, but never when it closes or fails to close.

`KillDevice` calls `spectrum.Kill()` and, if that throws, logs "Could not close spectrum in port {Port}" and swallows the exception. A successful close produces nothing at all. `SetLightingTheme` has a similar blind spot. If `DeleteLightingLayer` or `ApplyLightingPreset` throws, the catch logs "Something broke while setting the spectrum theme" and returns. That holds even when the failure was the serial link going away, which probably leaves `dev.IsConnected` false afterwards. The next theme call then hits the `if (!dev.IsConnected) return;` guard and silently does nothing, and no subscriber ever hears that the controller is gone.

The first step is to turn the two empty-accessor events into field-like events, the same shape as the other two, and replace the doc comment that describes the old behaviour. The overrides keep their names and `EventHandler?` type, so the base class contract is unchanged. The service factory registration and the host test that resolves the service keep compiling as they are.

In `KillDevice` I capture `spectrum.IsConnected` before calling `Kill()`. If `Kill()` throws, I log as today and raise `OnDeviceCloseError` with a `DeviceErrorEventArgs` carrying "Spectrum Close device error: {message}" and the exception. That mirrors the wording and argument type `OpenDevice` uses for its open error. If `Kill()` succeeds and the controller was connected, I raise `OnDeviceDisconnected` with `Unexpected` false and log an information line.

A controller built from a disabled descriptor was never connected, so it raises no disconnect. The same goes for one whose link already dropped and was reported. I prefer checking connection state this way over raising the disconnect on every close, because "disconnected" for a controller that never connected would be misleading.

Disconnect subscribers need to know which controller went away and why. The base signature is fixed to plain `EventHandler`, so the payload travels in an `EventArgs` subclass. I define it next to the service: a small immutable class with the controller, an `Unexpected` flag and an optional `Cause` exception.

I looked at passing a `DeviceOpenedEventArgs` for disconnects too, since it already wraps a controller. The name would lie to every subscriber, and it could not tell a deliberate close from a dropped link. Reusing `DeviceErrorEventArgs` for close failures is fine, because that is exactly what it already describes for open failures.

In `SetLightingTheme` the catch block now also remembers the exception in a local declared next to `nestIndex`. After the lock is released, if there was a failure and `dev.IsConnected` is now false, I log a warning with the index and port and raise `OnDeviceDisconnected` with `Unexpected` true and the exception as cause. I raise outside the lock deliberately. The lock is shared by the whole service, and a subscriber that reconnects, waits on something, or marshals to another thread must not hold up theme calls for every other controller. A failure that leaves the controller connected, for example a bad preset, stays a logged error as before.

There is one behavioural risk. `KillDevice` and `SetLightingTheme` never threw out of this class before. A subscriber that throws would now escape through them. `OpenDevice` avoids this only by accident: its invoke sits inside the big try, so a throwing connect handler turns into an open error. For the new events I add a private helper that invokes a handler and logs any exception from it instead of rethrowing. All three new raise sites go through it, so closing and theming keep their non-throwing behaviour. I leave the `OnDeviceConnected` path as it is, because changing what a throwing connect handler produces is not part of this work.

The file header describes what the service reports, so it needs updating. It now says that `KillDevice` raises the disconnect and close-error events and that a link dropped during `SetLightingTheme` comes out as an unexpected disconnect.

Two cases show the difference. Take a controller opened from an enabled descriptor and later closed cleanly. Today a handler added to `OnDeviceDisconnected` is discarded and nothing runs. With the change, the handler runs once with `Unexpected` false and `Cause` null, and the log gains "Spectrum (Port: …) disconnected." Now take a call to `SetLightingTheme(0, preset)` where `ApplyLightingPreset` throws because the port vanished. Today that gives one error log line and silence. With the change, it gives the same error line, then a warning naming index 0 and the port, and one disconnect with `Unexpected` true and the thrown exception as cause. When that controller is later killed, `IsConnected` is already false, so no second disconnect fires. If `Kill()` itself throws, subscribers to `OnDeviceCloseError` get the message and exception, and no disconnect is raised, since the controller's state is then unknown.

Tests should pin down several things. Killing a connected controller raises exactly one disconnect with `Unexpected` false. Killing one from a disabled descriptor raises none. A throwing `Kill()` raises `OnDeviceCloseError` and no disconnect. A theme failure that leaves the controller connected raises no disconnect. A handler that throws from either new event does not propagate out of `KillDevice` or `SetLightingTheme`. These need a controller whose `Kill`, `IsConnected` and lighting calls can be made to fail, which probably means a fake or a test port.

@@ -2,8 +2,11 @@
  * Opens, closes and drives Spectrum lighting controllers on top of the generic DeviceService base.
  * OpenDevice turns a descriptor into a configured controller, connecting it and raising
  * OnDeviceConnected only when the descriptor is enabled; failures go to OnDeviceOpenError and the
- * log instead of being thrown. SetLightingTheme later picks a controller by index from the base's
- * device collection and replaces one nest's lighting with a preset.
+ * log instead of being thrown. KillDevice raises OnDeviceDisconnected for a controller that was
+ * connected and OnDeviceCloseError when closing fails, again without throwing. SetLightingTheme
+ * later picks a controller by index from the base's device collection and replaces one nest's
+ * lighting with a preset; a controller that drops its link while doing so is reported through
+ * OnDeviceDisconnected as an unexpected disconnect.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.Hardware.Devices;
@@ -20,20 +23,15 @@
 
         public override event EventHandler? OnDeviceConnected;
         /// <summary>
-        /// Add and remove store nothing, so handlers subscribed to this event or to
-        /// OnDeviceCloseError are never called by this class.
+        /// Raised with SpectrumDisconnectedEventArgs when a connected controller is closed, or when
+        /// one loses its connection while a lighting theme is being applied.
         /// </summary>
-        public override event EventHandler? OnDeviceDisconnected
-        {
-            add { }
-            remove { }
-        }
+        public override event EventHandler? OnDeviceDisconnected;
         public override event EventHandler? OnDeviceOpenError;
-        public override event EventHandler? OnDeviceCloseError
-        {
-            add { }
-            remove { }
-        }
+        /// <summary>
+        /// Raised with DeviceErrorEventArgs when closing a controller throws.
+        /// </summary>
+        public override event EventHandler? OnDeviceCloseError;
 
         /// <summary>
         /// There is one lock for the whole service, so theme changes on different devices are
@@ -42,6 +40,22 @@
         private readonly object _lightingNestLock = new();
 
         public SpectrumService() { }
+
+        /// <summary>
+        /// Invokes a disconnect or close-error handler. A throwing handler is logged rather than
+        /// passed on, so closing and theme calls keep their non-throwing behaviour.
+        /// </summary>
+        private void RaiseSafely(EventHandler? handler, EventArgs args, string eventName)
+        {
+            try
+            {
+                handler?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Spectrum {EventName} handler error: {Message}", eventName, ex.Message);
+            }
+        }
 
         protected override SpectrumController OpenDevice(SpectrumDescriptor devDesc)
         {
@@ -78,6 +92,9 @@
 
         protected override void KillDevice(SpectrumController spectrum)
         {
+            // Only a controller that was actually connected is reported as disconnected, so
+            // disabled descriptors and controllers whose link already dropped stay quiet.
+            var wasConnected = spectrum.IsConnected;
             try
             {
                 spectrum.Kill();
@@ -85,6 +102,14 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Could not close spectrum in port {Port}", spectrum.ComPort);
+                RaiseSafely(OnDeviceCloseError, new DeviceErrorEventArgs($"Spectrum Close device error: {ex.Message}", ex), nameof(OnDeviceCloseError));
+                return;
+            }
+
+            if (wasConnected)
+            {
+                RaiseSafely(OnDeviceDisconnected, new SpectrumDisconnectedEventArgs(spectrum, unexpected: false), nameof(OnDeviceDisconnected));
+                Log.Information("Spectrum (Port: {Port}) disconnected.", spectrum.ComPort);
             }
         }
 
@@ -107,6 +132,7 @@
 
             // A null nest means nest 0.
             var nestIndex = nest ?? 0;
+            Exception? failure = null;
 
             lock (_lightingNestLock)
             {
@@ -120,8 +146,37 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex, "Something broke while setting the spectrum theme");
+                    failure = ex;
                 }
+            }
+
+            // A failure that leaves the controller disconnected means the link dropped mid-theme.
+            // Subscribers are told outside the lock so a slow handler cannot hold up theme calls
+            // on every other controller.
+            if (failure != null && !dev.IsConnected)
+            {
+                Log.Warning("Spectrum[{DeviceIdx}] (Port: {Port}) lost its connection while setting a theme.", deviceIdx, dev.ComPort);
+                RaiseSafely(OnDeviceDisconnected, new SpectrumDisconnectedEventArgs(dev, unexpected: true, failure), nameof(OnDeviceDisconnected));
             }
         }
     }
+
+    /// <summary>
+    /// Describes a Spectrum controller that stopped being connected. Unexpected is false when the
+    /// service closed it and true when the link dropped on its own; Cause then holds the exception
+    /// that revealed it.
+    /// </summary>
+    public class SpectrumDisconnectedEventArgs : EventArgs
+    {
+        public SpectrumController Device { get; }
+        public bool Unexpected { get; }
+        public Exception? Cause { get; }
+
+        public SpectrumDisconnectedEventArgs(SpectrumController device, bool unexpected, Exception? cause = null)
+        {
+            Device = device;
+            Unexpected = unexpected;
+            Cause = cause;
+        }
+    }
 }
